The fill-and-erase block test reports only one pass or fail for the whole run. When it fails, the caller cannot tell which chip caused it, even though the test already loops over every chip in the set and knows. It also always gives up at the first chip whose erase fails, so one bad chip hides the state of all the chips after it.

Callers need a way to learn which chips failed, and a way to keep testing the remaining chips after an erase failure. Existing callers must see exactly the same behaviour as today.

Today test_FillEraseBlocks combines the chip set into chipList and opens the port. For each chip it erases a chunk starting at startBlock and then writes eraseBlockChunk blocks of testByte. The only output is testPassed. A write failure sets testPassed to false and breaks out of the block loop, so the remaining chips are still erased and written. An erase failure sets testPassed to false and breaks out of the chip loop, so no later chip is touched. The loop already knows the failing chip at both points, but nothing records it. After a false result, the result alone does not show which chip was the bad one.

I want two small additions that stay inside this test. The first is a list of failing chips, handed back through an out parameter. The second is a flag that decides whether an erase failure ends the run. I will add these as a new overload taking stopOnEraseFailure and out List<int> failedChips. The existing four-argument method stays virtual, keeps its signature, and simply calls the new overload with stopOnEraseFailure set to true, throwing the list away. Every current caller therefore compiles and gets the same result. A subclass that overrides the four-argument version also keeps working.

I considered storing the failed chips in a field on the tool instead. That would leave a stale result behind between runs. The other code in this class already shares state such as globalTempList and recState between threads, and I do not want to add more of that. An out parameter ties the list to the single call that produced it. I also considered changing the write-failure path so it stops every chip, to make the two paths match. That would change what existing callers get, so both paths keep their current break behaviour and only the erase path gains the option.

In the write branch, the chip is added to failedChips just before the existing break. That break leaves the block loop, so a chip can be added at most once even if several of its blocks would fail. In the erase branch, the chip is added and the break runs only when stopOnEraseFailure is true. Otherwise the foreach moves on to the next chip. I will reword the comment on that branch, because "a failed erase stops the chip loop entirely" is now true only for the default. The closing comment before closeComPort says the port is closed whichever way the loop ends, and that is still accurate. failedChips is assigned at the top of the method, before openComPort, so the out parameter is always set.

Here is one example. Take chips 0, 1 and 2, where the erase of chip 1 fails. Today the result is false, chip 2 is never erased, and nothing tells the caller that chip 1 was the problem. With the default flag the result is still false, chip 2 is still untested, and failedChips is {1}. With stopOnEraseFailure false, chip 2 is erased and written. If it passes, the result is false and failedChips is still {1}. If its write fails, failedChips is {1, 2}.

Here is a second example. Take startBlock 8 and eraseBlockChunk 4, where the write of block 9 on chip 0 fails. Today the result is false, blocks 10 and 11 on chip 0 are skipped, and chip 1 is tested. The new code does the same and reports failedChips as {0}, or {0, 1} if chip 1 also fails.

One edge case stays as it is. If openComPort fails, the method returns true without testing anything, and failedChips comes back empty. I am not changing that result, because callers depend on it. The summary will say that the list only covers chips that were actually tested. It will also say that, with the default flag, chips after a failed erase are neither tested nor listed, so an empty or short list is not a sign that those chips are good.

A test should pin down several things. The four-argument call must return the same values as before in the all-pass, write-fail and erase-fail cases. failedChips must list chips in chipList order, with no duplicates. With stopOnEraseFailure true, nothing after the first erase failure may be erased or written. With it false, every chip must be visited, and the port must be closed exactly once at the end in every case.

@@ -23,11 +23,26 @@
     /// <summary>
     /// Erases a chunk of blocks on each chip in chipList, starting at startBlock, then writes every
     /// block of that chunk filled with testByte. testPassed turns false as soon as an erase or a
-    /// write reports failure.
+    /// write reports failure, and the run stops at the first chip whose erase fails.
     /// </summary>
     public virtual bool test_FillEraseBlocks(int comPortNumber, int sector, int startBlock, byte testByte)
     {
+        List<int> failedChips;
+        return test_FillEraseBlocks(comPortNumber, sector, startBlock, testByte, true, out failedChips);
+    }
+
+    /// <summary>
+    /// Erases a chunk of blocks on each chip in chipList, starting at startBlock, then writes every
+    /// block of that chunk filled with testByte. testPassed turns false as soon as an erase or a
+    /// write reports failure, and failedChips lists each chip whose erase or write failed, in the
+    /// order the chips were tested. With stopOnEraseFailure true a failed erase ends the run, so
+    /// later chips are neither tested nor listed; with it false the run moves on to the next chip.
+    /// The list only covers chips that were tested, so it is empty if the port does not open.
+    /// </summary>
+    public virtual bool test_FillEraseBlocks(int comPortNumber, int sector, int startBlock, byte testByte, bool stopOnEraseFailure, out List<int> failedChips)
+    {
         bool testPassed = true;
+        failedChips = new List<int>();
         List<int> chipList = combineAndSortIntegerLists(chipSetList, 0);
         List<byte[]> blockDataList = new List<byte[]>();
         byte[] blockData = new byte[blockSize];
@@ -52,6 +67,8 @@
                         if (!_testWriteBlocks(comPortNumber, chip, sector, block, blockDataList, true))
                         {
                             testPassed = false;
+                            // Recorded once per chip, since the break below leaves its block loop.
+                            failedChips.Add(chip);
                             // This break leaves only the block loop, so the remaining chips are
                             // still erased and written, although the result stays false.
                             break;
@@ -61,8 +78,13 @@
                 else
                 {
                     testPassed = false;
-                    // A failed erase stops the chip loop entirely, so later chips are not tested.
-                    break;
+                    failedChips.Add(chip);
+                    // By default a failed erase stops the chip loop entirely, so later chips are
+                    // not tested. When the caller asks to keep going, the next chip is tried.
+                    if (stopOnEraseFailure)
+                    {
+                        break;
+                    }
                 }
             }
             // Reached after either break path, so the port is closed once the loop ends, whichever
